An inbox row is reused as the list scrolls, but its picture does not always follow the message. A message without an image keeps the previous message's picture, a slow download can land on a row that now shows something else, and an invite without a sender name can show an earlier friend's photo. Some web addresses are also mistaken for built-in resources.

Each row should show only its own message's picture, or none if the message names none. The default icon should appear while a download runs, when a named picture cannot be obtained, and for invites without a sender.

The row is recycled, so every visual element has to be either set or cleared each time Refresh runs. The friend photo path already follows this idea: Refresh sets _photoSender to null, and the photo callback compares the name it captured with that field. The ordinary image path has no equivalent, and most of the trouble comes from that difference.

The simplest failure is in SetupImage. It returns as soon as image_id is null or empty, and the two calls that hide AtlasImage and TexureImage come after that return. Suppose a row shows a message whose image_id is "chest", found in the atlas, and is then refreshed with a message whose image_id is empty. Under the present lines AtlasImage stays active with the chest sprite beside unrelated text. With the clearing done before any branch, both images are inactive and the row shows no picture.

The second failure is in DownloadImage. Its callback checks url against textureUrl, but url is a local captured by that same request, so the comparison only proves that the manager answered the question it was asked. It says nothing about what the row wants now. If the row moves from a web picture to the atlas id "chest" while the download runs, the late result passes the check, writes to the raw image and activates it alongside the atlas sprite. The header comment already promises that such a result is dropped, so the code falls short of its own description.

The remedy mirrors _photoSender. I keep the address the row currently expects in _imageUrl, clear it in Refresh through ResetImage, and set it at the start of DownloadImage. The callback then requires both that url equals textureUrl and that url equals _imageUrl. In the example above _imageUrl is null by the time the result arrives, so the result is dropped. This means DownloadImage can no longer be static, which is harmless because it is private and only ever served this row's raw image.

I considered a request counter instead of the address. It would also reject stale results, but it would reject a result for the same address requested twice in a row, where either answer is perfectly good. Comparing addresses accepts both, and it matches the way the sender name is already handled, so a reader has one idea to learn rather than two.

For the same reason I do not clear _imageUrl when a result arrives. If a row is refreshed twice with the same address, two callbacks may come back. If the first fails and the second succeeds, the second must still be accepted. If the first succeeds and the second brings null, the picture must not be replaced. The callback therefore does nothing on a null texture; the default icon was put in place before the request, and a failure simply leaves whatever is there.

Showing DefaultIcon before the request is a visible difference. At present the raw image stays inactive during the download and remains inactive for good if it fails, so the user sees an empty space with no sign that a picture was meant to be there. The atlas branch already uses DefaultIcon on the raw image when an id is not found, so I extend an existing convention. It goes up before Load is called, so even a callback that fires immediately would overwrite the icon and not the reverse.

The third failure is in how the source is recognised. The resource marker "r:" is searched for anywhere in the string, and it wins over the web check. Take an id that begins with "http://" and has a host name ending in the letter r followed by port 8080. The search finds "r:" in front of the port, the id is treated as a resource, and Remove strips the first two characters, leaving a path that starts with "tp://". With the new check the marker must stand at the start, so the same id is downloaded. An id such as "r:icons/x" still loads "icons/x".

An atlas id like "star:1" benefits too: it contains the marker in the middle, so today it is looked up as the resource "ar:1", whereas now it reaches the atlas. I leave the web check matching anywhere, because nothing in these lines shows that a leading match would be safe for every id in use, and the fault does not need it. The decision moves into GetImageSource, which keeps the order of the checks in one readable place and leaves SetupImage as a plain switch.

Resources have a related gap. SetupImage activates the raw image and then calls LoadResourceImageAndSet, which leaves the texture untouched when nothing is found. On a recycled row that means an earlier picture becomes visible again under a new message. The row should show DefaultIcon there, but the method is public and other code may rely on a miss leaving its target alone. So I move the lookup into GetResourceTexture, let the row fall back through ShowTexture, and keep the public method's outcome as it is. The extra Resources.Load that runs before the cache is even consulted disappears along the way.

The invite case is the same weakness in the friend photo. An invite whose sender_name is null skips the photo method and falls into SetupImage, so FriendsPhoto keeps the texture of an earlier sender. I send every invite to ControlInviteToSquadFriendsFhoto and have it show DefaultIcon when there is no name to request. Such an invite no longer goes through SetupImage; the image widgets probably sit in the group meant for other message types, so nothing useful should be lost. An empty, non-null name still goes to the loader as before.

ResetImage runs for every message type, including squad messages that show a badge. That is deliberate, since a download started for the row's previous message must be disowned whatever comes next. The consequence is that both image fields are now touched on every inbox refresh, so it still has to be checked that every prefab using this widget assigns them. The same check should cover whether any prefab relies on a picture left active for messages without an image_id, because that picture will now be hidden.

Destroyed rows stay safe. The callback now captures the widget itself, but reading its fields works on a destroyed component, and the test of TexureImage against null keeps Unity's special meaning for a destroyed object. That test comes before ShowTexture touches the raw image.

Tests should refresh one widget repeatedly, since a fresh one hides most of these faults. Useful sequences are an atlas picture followed by an empty image_id, a pending download followed by an atlas picture, two different downloads answered in reverse order, and a failed download, which must end on DefaultIcon. Beyond those I would pin a missing resource on a row that already held a texture, the address with r before its port, an invite with a null sender after one with a photo, and a direct call to LoadResourceImageAndSet with a missing path, which must leave its target unchanged.

@@ -3,8 +3,10 @@
  * type to pick which group to show, then sets up the action button, the time-format strings and
  * the localized title and message. It then fills in a friend photo, a squad badge or an image.
  * Images come from Resources (after an "r:" prefix), from http or https URLs through the texture
- * download manager, or from the sprite atlas. Photo and download callbacks arrive later and
- * compare a remembered sender name or URL, so a result meant for an earlier message is dropped.
+ * download manager, or from the sprite atlas. DefaultIcon stands in while a download runs and
+ * when a named picture cannot be obtained. Photo and download callbacks arrive later and compare
+ * the sender name or URL the row currently expects, so a result meant for an earlier message is
+ * dropped.
  * Message sizing is deferred: Refresh sets a flag and LateUpdate measures the text once.
  */
 using System.Collections.Generic;
@@ -15,10 +17,20 @@
 public class UIInboxItemWidget : UIScrollItem
 {
 	/// <summary>
-	/// Marks image_id as a Resources path; SetupImage strips these characters before loading, so
-	/// "r:icons/x" loads "icons/x".
+	/// Marks image_id as a Resources path when it stands at the very start; SetupImage strips
+	/// these characters before loading, so "r:icons/x" loads "icons/x".
 	/// </summary>
 	private const string ResourceUriPref = "r:";
+	/// <summary>
+	/// Where the picture named by an image_id comes from; None means the message names no picture.
+	/// </summary>
+	private enum ImageSource
+	{
+		None,
+		Resource,
+		Web,
+		Atlas
+	}
 	[HideInInspector]
 	public SyncData.InboxMessage.Type Type;
 	public Image SelectedBackground;
@@ -55,6 +67,11 @@
 	/// </summary>
 	private string _photoSender;
 	/// <summary>
+	/// Web address whose picture this row currently expects, or null when the current message needs
+	/// no download; the download callback ignores any result once this no longer matches.
+	/// </summary>
+	private string _imageUrl;
+	/// <summary>
 	/// Static cache keyed by Resources path and shared by every widget instance; nothing in this
 	/// class removes entries.
 	/// </summary>
@@ -160,10 +177,12 @@
 		}
 		TitleTextSprite.gameObject.SetActive( !string.IsNullOrEmpty(Title) );
 		MessageTextSprite.gameObject.SetActive( !string.IsNullOrEmpty( Message ) );
-		// Cleared so that a pending photo callback from this row's previous message is ignored.
+		// Cleared for every message type, so that pending photo and download callbacks from this
+		// row's previous message are ignored and its image does not stay on screen.
 		_photoSender = null;
-		// An invite with a null sender name falls through to SetupImage.
-		if ( messageData.type == SyncData.InboxMessage.Type.InviteToSquadMessage && messageData.sender_name != null )
+		ResetImage();
+		// An invite with a null sender name goes the same way and gets DefaultIcon.
+		if ( messageData.type == SyncData.InboxMessage.Type.InviteToSquadMessage )
 		{
 			ControlInviteToSquadFriendsFhoto(messageData);
 		}
@@ -221,6 +240,12 @@
 
 	private void ControlInviteToSquadFriendsFhoto(SyncData.InboxMessage msg)
 	{
+		// Without a sender there is nothing to request, and the row may still hold an earlier photo.
+		if ( msg.sender_name == null )
+		{
+			SetupFriendPhoto(null);
+			return;
+		}
 		// Hidden until the callback arrives, so the previous sender's photo does not stay on
 		// screen meanwhile.
 		FriendsPhoto.gameObject.SetActive(false);
@@ -242,61 +267,96 @@
 		});
 	}
 
-	private void SetupImage( SyncData.InboxMessage msg )
-	{
-		if ( string.IsNullOrEmpty( msg.image_id ) )
-		{
-			return;
-		}
-		// Both are hidden first; each branch below shows at most one of them.
+	/// <summary>
+	/// Hides both images and disowns any download still running for the previous message.
+	/// </summary>
+	private void ResetImage()
+	{
+		_imageUrl = null;
 		AtlasImage.gameObject.SetActive(false);
 		TexureImage.gameObject.SetActive(false);
-		// IndexOf matches anywhere in the string, and the resource prefix wins when both kinds of
-		// marker are present.
-		var httpImage = msg.image_id.IndexOf( "http://" ) != -1 || msg.image_id.IndexOf( "https://" ) != -1;
-		var resourcesImage = msg.image_id.IndexOf( ResourceUriPref ) != -1;
-		if ( resourcesImage )
-		{
-			TexureImage.gameObject.SetActive(true);
-			LoadResourceImageAndSet( msg.image_id.Remove( 0, ResourceUriPref.Length ), TexureImage);
-
-		}
-		else if ( httpImage )
-		{
-			DownloadImage( msg.image_id, TexureImage);
+	}
+
+	private static ImageSource GetImageSource( string imageId )
+	{
+		if ( string.IsNullOrEmpty( imageId ) )
+		{
+			return ImageSource.None;
+		}
+		// Only a leading marker counts: a web address may hold the same characters where its host
+		// name meets the port number.
+		if ( imageId.StartsWith( ResourceUriPref, System.StringComparison.Ordinal ) )
+		{
+			return ImageSource.Resource;
+		}
+		// These match anywhere in the string.
+		if ( imageId.IndexOf( "http://" ) != -1 || imageId.IndexOf( "https://" ) != -1 )
+		{
+			return ImageSource.Web;
+		}
+		return ImageSource.Atlas;
+	}
+
+	private void SetupImage( SyncData.InboxMessage msg )
+	{
+		// Refresh has already hidden both images; each case shows one of them, and a message that
+		// names no picture leaves both hidden.
+		switch ( GetImageSource( msg.image_id ) )
+		{
+			case ImageSource.Resource:
+				ShowTexture( GetResourceTexture( msg.image_id.Remove( 0, ResourceUriPref.Length ) ) );
+				break;
+			case ImageSource.Web:
+				DownloadImage( msg.image_id );
+				break;
+			case ImageSource.Atlas:
+				ShowAtlasImage( msg.image_id );
+				break;
+		}
+	}
+
+	private void ShowAtlasImage( string imageId )
+	{
+		// An id that is not found in the atlas falls back to DefaultIcon on the raw image.
+		if ( FormUtility.SetImageFromAtlas( AtlasImage, imageId ) )
+		{
+			AtlasImage.gameObject.SetActive( true );
 		}
 		else
 		{
-			// An id that is not found in the atlas falls back to DefaultIcon on the raw image.
-			if (!FormUtility.SetImageFromAtlas(AtlasImage, msg.image_id))
-			{
-				TexureImage.texture = DefaultIcon;
-				TexureImage.gameObject.SetActive(true);
-			}
-			else
-			{
-				AtlasImage.gameObject.SetActive(true);
-			}
-		}
+			ShowTexture( null );
+		}
+	}
+
+	/// <summary>
+	/// Shows the texture on the raw image, or DefaultIcon when the texture is null.
+	/// </summary>
+	private void ShowTexture( Texture2D texture )
+	{
+		TexureImage.texture = texture != null ? texture : DefaultIcon;
+		TexureImage.gameObject.SetActive( true );
+	}
+
+	private static Texture2D GetResourceTexture( string uri )
+	{
+		Texture2D texture;
+		if ( _resourcesTexuresBuffer.TryGetValue( uri, out texture ) )
+		{
+			return texture;
+		}
+		// Only non-null textures are cached, so a missing resource is searched again on every call.
+		texture = Resources.Load( uri ) as Texture2D;
+		if ( texture != null )
+		{
+			_resourcesTexuresBuffer.Add( uri, texture );
+		}
+		return texture;
 	}
 
 	public void LoadResourceImageAndSet( string uri, RawImage target )
 	{
-		var texture = Resources.Load( uri ) as Texture2D;
-		// Only non-null textures are cached, so a missing resource is searched again on every
-		// call, and a miss leaves the target's texture unchanged.
-		if (_resourcesTexuresBuffer.ContainsKey(uri))
-		{
-			texture = _resourcesTexuresBuffer[uri];
-		}
-		else
-		{
-			texture = Resources.Load(uri) as Texture2D;
-			if (texture != null)
-			{
-				_resourcesTexuresBuffer.Add(uri, texture);
-			}
-		}
+		// A miss leaves the target's texture unchanged.
+		var texture = GetResourceTexture( uri );
 	 
 		if ( texture != null )
 		{
@@ -304,36 +364,34 @@
 		}
 	}
 
-	private static void DownloadImage( string imageUrl, RawImage target )
-	{
-		if ( string.IsNullOrEmpty( imageUrl ) )
-		{
-			return;
-		}
-		// A pooled texture is shown at once; otherwise the image is requested asynchronously at
-		// the target's on-screen size.
+	private void DownloadImage( string imageUrl )
+	{
+		_imageUrl = imageUrl;
+		// A pooled texture is shown at once; otherwise DefaultIcon stands in while the image is
+		// requested asynchronously at the raw image's on-screen size.
 		Texture2D texture = MonoSingleton<TextureDownloadManager>.get.GetFromPool( imageUrl );
 		if ( texture != null )
 		{
-			target.texture = texture;
-			target.gameObject.SetActive( true );
+			ShowTexture( texture );
 		}
 		else
 		{
+			ShowTexture( null );
 			var url = imageUrl;
-			var size = target.rectTransform.sizeDelta;
+			var size = TexureImage.rectTransform.sizeDelta;
 			MonoSingleton<TextureDownloadManager>.get.Load( url, (int) size.x, (int) size.y, true, delegate( Texture2D texture2D, string textureUrl )
 			{
-				// The callback belongs to a different URL.
-				if ( url != textureUrl )
+				// The callback belongs to a different URL, or the row was refreshed with another
+				// message after this request; drop the result.
+				if ( url != textureUrl || url != _imageUrl )
 				{
 					return;
 				}
-				// Unity's null check is also true for a target destroyed while the download ran.
-				if ( texture2D != null && target != null )
+				// A failed download leaves DefaultIcon in place. Unity's null check is also true
+				// for a raw image destroyed while the download ran.
+				if ( texture2D != null && TexureImage != null )
 				{
-					target.texture = texture2D;
-					target.gameObject.SetActive( true );
+					ShowTexture( texture2D );
 				}
 			} );
 		}
@@ -346,7 +404,8 @@
 			return;
 		}
 		FriendsPhoto.gameObject.SetActive( true );
-		// A null photo, from a failed or mismatched load, is shown as DefaultIcon.
+		// A null photo, from a failed or mismatched load or an invite without a sender name, is
+		// shown as DefaultIcon.
 		FriendsPhoto.texture = photo != null ? photo : DefaultIcon;
 	}
 
